Saving and loading a profile spells out the same nested list conversion twice in each direction, once for sublevel states and once for episode states. Only the element type, the field and the key differ, but they are buried in long lines, so a mismatch or a fix made to just one list is easy to miss. The rule for reading a state list, and the rule for writing one, should each be stated once and shared by both lists. Saved profiles must keep their keys, order and contents, and existing callers must need no changes.

Deserialize reads SublevelStateList and EpisodeStateList with two statements that are the same apart from three things: the field passed by ref, the key constant and the type argument of ConvertType. Serialize mirrors this with two MiniJsonHelper.Add calls, each building a SerializeList converter from the element type to Dictionary<string, object>. So one decision, how a list of state objects maps to saved form, is written out four times where two would do.

The cost is in reading and in upkeep. Each of those lines nests one MiniJsonHelper call inside another, and the parts that really vary sit far apart in it. Someone who copies the line for a further list has to change every one of them, and pairing the wrong key constant with a field would still compile, because every key is a string. The comment about elements being serialized into their own dictionaries also hangs above the two calls in Serialize, when it describes the conversion and not those particular fields.

I want one private generic method per direction. ReadStateList<T> takes the dictionary, the list by ref and the key; WriteStateList<T> takes the dictionary, the key and the list. The argument orders follow MiniJsonHelper.Deserialize and MiniJsonHelper.Add, so the short calls read like the ones they replace. The compiler infers T from the field, which means the element type no longer has to be repeated beside it. Pulling only the converters into locals would shorten the lines but leave both copies of the rule. Folding reading and writing into a single method with a direction flag would join two things that share nothing but a key. The string reads for PlayerName and DeviceId are already short, so I leave them alone.

The generic constraints need care. Inside a generic method the compiler knows only what the constraints say about T, whereas today it sees the concrete SublevelState and EpisodeState. ConvertType has to create an object and fill it, so it probably demands IDeserializable and a parameterless constructor; SerializeType probably works through ISerializable. I ask for class, IDeserializable and new() on the reading side, and class and ISerializable on the writing side. The class constraint matters if SerializeType takes the interface directly, since the method group then converts only for a reference type. Both state types are probably plain classes that satisfy all this, but a build has to confirm it.

Take a profile with three sublevel states and one episode state. At present Serialize calls Add with SublevelStateListParam, the list of three and a converter for SublevelState, then Add with EpisodeStateListParam, the list of one and a converter for EpisodeState. With the shared method, T is SublevelState in the first call and EpisodeState in the second, and Add receives the same keys, lists and converters in the same sequence. GameplayMode still follows as its integer, so a mode whose value is 1 is stored as 1 either way.

Loading behaves the same way. The ref has to be carried through ReadStateList, because MiniJsonHelper.Deserialize assigns the caller's field; without it the loaded list would land in a local copy and the profile would keep its old one. A missing key or a null list gets no new handling: the field and the dictionary reach the helper exactly as they do today, so whatever it does in those cases still happens. Callers look up entries in both lists by level number and episode index, and the fields keep their names and types.

A test should round-trip a profile whose two lists have different lengths, such as three and one, and check that each list comes back in its own field with its elements in order. It should also check that each list sits under its own key in the serialized dictionary, since swapped keys are the slip this layout could still allow. The summary on Deserialize should point at the shared reading method, and the remark about per-element dictionaries belongs with the writing one.

@@ -29,19 +29,30 @@
         public GameplayMode GameplayMode;
 
         /// <summary>
-        /// Each field is read through MiniJsonHelper with a converter matched to its type; the
-        /// lists convert element by element into SublevelState and EpisodeState.
+        /// Each field is read through MiniJsonHelper with a converter matched to its type; both
+        /// state lists go through ReadStateList, so SublevelState and EpisodeState elements are
+        /// read alike.
         /// </summary>
         public void Deserialize(Dictionary<string, object> dict)
         {
             MiniJsonHelper.Deserialize(dict, ref PlayerName, PlayerNameParam, MiniJsonHelper.ConvertString);
             MiniJsonHelper.Deserialize(dict, ref DeviceId, DeviceIdParam, MiniJsonHelper.ConvertString);
             
-            MiniJsonHelper.Deserialize(dict, ref SublevelStateList, SublevelStateListParam, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<SublevelState>));
-            MiniJsonHelper.Deserialize(dict, ref EpisodeStateList, EpisodeStateListParam, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<EpisodeState>));
+            ReadStateList(dict, ref SublevelStateList, SublevelStateListParam);
+            ReadStateList(dict, ref EpisodeStateList, EpisodeStateListParam);
             // The enum is saved as its integer and cast back, so reordering GameplayMode members
             // changes what saved profiles mean.
             MiniJsonHelper.Deserialize(dict, ref GameplayMode, GameplayModeParam, MiniJsonHelper.ConvertEnum(i => (GameplayMode) i));
+        }
+
+        /// <summary>
+        /// Reads the list saved under the key, converting it element by element into T. The list
+        /// is passed by ref so that the profile's own field is the one assigned.
+        /// </summary>
+        private static void ReadStateList<T>(Dictionary<string, object> dict, ref List<T> stateList, string key)
+            where T : class, IDeserializable, new()
+        {
+            MiniJsonHelper.Deserialize(dict, ref stateList, key, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<T>));
         }
 
         public void Serialize(Dictionary<string, object> dict)
@@ -51,11 +62,19 @@
             dict.Add(PlayerNameParam, PlayerName);
             dict.Add(DeviceIdParam, DeviceId);
             
-            // Each list element is serialized into its own dictionary through
-            // MiniJsonHelper.SerializeType.
-            MiniJsonHelper.Add(dict, SublevelStateListParam, SublevelStateList, MiniJsonHelper.SerializeList<SublevelState, Dictionary<string, object>>(MiniJsonHelper.SerializeType));
-            MiniJsonHelper.Add(dict, EpisodeStateListParam, EpisodeStateList, MiniJsonHelper.SerializeList<EpisodeState, Dictionary<string, object>>(MiniJsonHelper.SerializeType));
+            WriteStateList(dict, SublevelStateListParam, SublevelStateList);
+            WriteStateList(dict, EpisodeStateListParam, EpisodeStateList);
             dict.Add(GameplayModeParam, (int) GameplayMode);
+        }
+
+        /// <summary>
+        /// Writes the list under the key. Each element is serialized into its own dictionary
+        /// through MiniJsonHelper.SerializeType.
+        /// </summary>
+        private static void WriteStateList<T>(Dictionary<string, object> dict, string key, List<T> stateList)
+            where T : class, ISerializable
+        {
+            MiniJsonHelper.Add(dict, key, stateList, MiniJsonHelper.SerializeList<T, Dictionary<string, object>>(MiniJsonHelper.SerializeType));
         }
     }
 }
